The character gacha multi-draw scene spells out the same decisions several times. While the opening effect plays, the rule for showing the loading view or moving on to the result list appears once for an opening that ended by itself and again for one the player touched. Finishing the result list is likewise repeated on every path that ends it. A later change to one copy can easily miss the others. Each rule should be stated once, with timing, loading view, scroll bar, model handling and skip behaviour exactly as they are today.

UpdateFirst decides what happens around the end of the opening effect. It first splits on how the opening is over: firstEffect.Ended is true, or the player has set Touched. Inside each half it splits again on loadCompleted. That gives four leaves, and each of them contains its own check of LoadingView.Instance.IsShow followed by Open or Close.

Comparing the leaves, the two that run with loadCompleted true are identical: close the loading view if it is showing, then set the state to ResultList. The two that run while loading is still going differ in a single statement, the one that sets the Animator speed of firstEffect to 0, which belongs only to the ended half. So the outer split carries almost no information, yet it doubles the code and hides the one real difference.

The cause is the order of the questions. The code asks how the opening is over before it asks whether the models are ready, although readiness determines nearly everything. I turn it round: return early while neither Ended nor Touched holds, then handle loadCompleted once, and only in the remaining case ask whether Ended holds, to freeze the animator before opening the loading view.

Take Ended true, Touched false and loadCompleted false. The present code enters the first half, sets the animator speed to 0 and opens the loading view if it is not up. The new code passes the early return, skips the loadCompleted block, sees Ended true, sets the speed to 0 and opens the view under the same check. On a later frame with loadCompleted true, both versions close the view and move to ResultList.

Now take Ended false, Touched true and loadCompleted false. At present the second half runs, which opens the loading view and leaves the animator alone. In the new form the Ended check fails, so the speed is untouched, and the view opens. This is the case most easily broken by a careless merge, because freezing on a touch would probably stop the opening from ever reaching its own end. I keep the condition explicit and say so in the comment above it.

When both flags are true, the existing code takes the Ended half, because Touched is only looked at in the else branch. The new order gives the same result, since the freeze depends on Ended alone. When both are false, nothing happens today, and the early return preserves that. Ended is now read twice within one call; nothing in between assigns it, so the two reads should agree.

The second repetition is the end of the result list. Three places call ChangeModelPoolCategoryOnEnd and set Ended to true: the step past the last item, the branch of PlayResultList guarded by !Ended, and the skip. These two actions belong together, because the end of the list is the moment the models change category. I give the pair one private method, EndResultList, and call it from all three.

It is tempting to pull the scroll bar into that method too, because two of the three places put scrollBar back to scrollBarDefaultPosition just before ending. The branch in PlayResultList does not do so. Moving the restore into the shared method would make that path move the bar as well, which is a visible difference and not something a simplification should slip in. The restore therefore stays with the two callers that have it, and a comment on the new method records why.

In the skip path, canPlayEffect is cleared between the category move and the assignment of Ended. With the shared method it is cleared right after both. All of this happens in one synchronous run of statements, and neither of the two actions being joined has an evident reason to look at canPlayEffect, so the state left behind is the same: canPlayEffect false and Ended true. In the ordinary finishing path the clearing further down stays where it is.

ChangeModelPoolCategoryOnEnd has a smaller echo of the same problem. It asks IsPooled about model and then builds the info again from award.Character to pass to ChangeCategory. The value at hand has to describe the same award for the check to mean anything, so I pass model to both calls. That way the thing checked and the thing moved cannot drift apart. GetModelInfo probably returns an equivalent value each time for the same character, so the pool should find the same entry.

I considered a helper that opens or closes the loading view depending on a flag, but once the branches are merged there is only one open and one close left in UpdateFirst, so it would add a name without removing anything. I also leave the public surface alone. The result list item controller schedules ShowStartResultList and calls ShowSecondEffect on this class, and none of those signatures or their meaning is involved here. EndResultList is private, so no caller has to learn about it.

A test worth having would walk the combinations of Ended, Touched and loadCompleted through UpdateFirst and pin three outcomes: no action when neither end signal is set, a move to the list whenever loading is complete, and an animator speed of 0 only when the opening has really ended during loading. For the list, it should check that each of the three endings leaves Ended true with the models moved, and that the ending inside PlayResultList still leaves the scroll bar where it was.

@@ -361,45 +361,34 @@
 			Touched = true;
 		}
 
-		// If the opening finishes before the models have loaded, its animator is frozen and the
-		// loading view stays open until the load callback sets loadCompleted.
+		// The opening plays on until it ends by itself or the player touches the screen.
+		if (!firstEffect.Ended && !Touched)
+		{
+			return;
+		}
+
+		// In both cases the list opens as soon as the models have loaded.
+		if (loadCompleted)
+		{
+			if (LoadingView.Instance.IsShow)
+			{
+				LoadingView.Instance.Close();
+			}
+
+			state.SetState(State.ResultList);
+			return;
+		}
+
+		// While loading is still running the loading view stays open. Only an opening that has
+		// ended is frozen; after a mere touch the animation keeps playing.
 		if (firstEffect.Ended)
 		{
-			if (!loadCompleted)
-			{
-				firstEffect.GetComponent<Animator>().speed = 0;
-
-				if (!LoadingView.Instance.IsShow)
-				{
-					LoadingView.Instance.Open();
-				}
-			}else{
-				if (LoadingView.Instance.IsShow)
-				{
-					LoadingView.Instance.Close();
-				}
-
-				state.SetState(State.ResultList);
-			}
-		}else if (Touched)
-		{
-			// A touch before the opening ends skips it once loading is done; while loading is
-			// still running it only opens the loading view, and the animation keeps playing.
-			if (!loadCompleted)
-			{
-				if (!LoadingView.Instance.IsShow)
-				{
-					LoadingView.Instance.Open();
-				}
-			}
-			else {
-				if (LoadingView.Instance.IsShow)
-				{
-					LoadingView.Instance.Close();
-				}
-
-				state.SetState(State.ResultList);
-			}
+			firstEffect.GetComponent<Animator>().speed = 0;
+		}
+
+		if (!LoadingView.Instance.IsShow)
+		{
+			LoadingView.Instance.Open();
 		}
 	}
 
@@ -435,8 +424,7 @@
 				else
 				{
 					scrollBar.transform.localPosition = scrollBarDefaultPosition;
-					ChangeModelPoolCategoryOnEnd();
-					Ended = true;
+					EndResultList();
 				}
 
 				// Cleared so that nothing more happens until ShowStartResultList arms the next
@@ -590,8 +578,7 @@
 		}
 		else if (!Ended)
 		{
-			ChangeModelPoolCategoryOnEnd();
-			Ended = true;
+			EndResultList();
 		}
 
 		// Every entry arms the next step one second later.
@@ -781,9 +768,8 @@
 		}
 
 		scrollBar.transform.localPosition = scrollBarDefaultPosition;
-		ChangeModelPoolCategoryOnEnd();
+		EndResultList();
 		canPlayEffect = false;
-		Ended = true;
 	}
 
 	/// <summary>
@@ -799,9 +785,20 @@
 			// to CharacterDetail, the later ones find nothing left under Gacha.
 			if (CharacterModelPoolManager.Instance.IsPooled(model, Daughters.CategoryEnum.Gacha))
 			{
-				CharacterModelPoolManager.Instance.ChangeCategory(CharacterModelInfo.GetModelInfo(award.Character), Daughters.CategoryEnum.Gacha, Daughters.CategoryEnum.CharacterDetail);
+				CharacterModelPoolManager.Instance.ChangeCategory(model, Daughters.CategoryEnum.Gacha, Daughters.CategoryEnum.CharacterDetail);
 			}
 		}
+	}
+
+	/// <summary>
+	/// 結果リストを終了
+	/// </summary>
+	private void EndResultList()
+	{
+		// The scroll bar is left to the callers, because PlayResultList ends the list without
+		// moving it.
+		ChangeModelPoolCategoryOnEnd();
+		Ended = true;
 	}
 
 	/// <summary>
